When the game master spawns tokens from the player list, each token lands on a random whole-number cell in a 5×5 area, chosen without regard to the tokens already on the board. Two tokens can therefore land on the same cell and hide each other, and this gets more likely the more tokens exist. A newly spawned token should land on a cell that no tracked token occupies. If the area is full, it should land on the nearest free cell around the area. The area should also be adjustable in the inspector, with defaults that match today's.

Today `CreatePlayerPrefab` instantiates the chosen prefab at `new Vector3(Random.Range(0, 5), Random.Range(0, 5), -0.1f)`. The x and y values are drawn independently from the integers 0 to 4, so every token lands on one of 25 cells. Nothing checks what is already there. The component keeps every token it spawns in `playerObjects`, keyed by connection, so it has enough information to avoid occupied cells. That information is never used for placement.

The probability of a collision is easy to work out. With one token on the board, the next click has a 1 in 25 chance of landing on exactly the same cell. With ten tokens on the board, a new token collides with an existing one 10 times in 25. A collided token sits at the same x and y, and both tokens share z of -0.1. On screen this looks like one token, and the second one probably cannot be picked out until someone drags the top one away. This is a real usability gap in a component whose only job is to put tokens on the table.

Placement should ask which cells are taken, and this can come from the tokens' current positions. A separate list of cells recorded at spawn time would not work well. Tokens are probably dragged around by their owners through `TokenController`, so the cell a token was spawned on says little about where it is now. The dictionary values already list every token this component created. I walk all of those lists, take each token's `transform.position`, round x and y to the nearest integer, and collect the results into a `HashSet<Vector2Int>`. A token dragged to (2.4, 3.6) then counts as occupying (2, 4), which is the cell a new token would visually clash with.

The token lists can hold dead references. A token might be destroyed by something other than this component, such as a scene change or a game-master delete action elsewhere. Unity then reports it as null while the list keeps the entry. Before reading positions, I call `RemoveAll(token => token == null)` on each list. This uses Unity's overloaded equality on the `GameObject`-typed lambda parameter, so destroyed objects compare equal to null. It prevents a `MissingReferenceException` on `transform`, and it keeps the lists tidy for the disconnect loop. Changing list contents while iterating the dictionary's `Values` is safe, because the dictionary itself is not modified.

With the occupied set in hand, I enumerate every cell of the spawn area, keep the free ones, and pick one uniformly at random. This keeps the feel of the current code. The first token on an empty board still has exactly the same distribution as today, uniform over 25 cells. Later tokens are simply never placed on a taken cell. The second token chooses among 24 cells where it used to choose among 25, and it cannot collide.

When all 25 cells are taken, stacking would happen again if I fell straight back to a random cell. Instead I search outward in square rings around the area. Ring 1 spans x from origin.x − 1 to origin.x + width and y likewise. Only cells on its border count, because the interior is the area already searched. For the default area this gives x and y from −1 to 5, a 7×7 square whose border holds 49 − 25 = 24 cells. If ring 1 has a free cell, I pick one at random from it. Otherwise I move to ring 2, and so on up to a configurable limit. Only if every ring up to the limit is full do I fall back to the old behaviour, a random cell inside the area. That case needs hundreds of tokens on the default settings, and at that point overlapping is unavoidable anyway.

I considered an alternative. I could keep drawing random x and y values until a free one comes up, with some retry count. That needs a cap to avoid spinning when the area is full. It gives no guarantee of finding a free cell that exists, and it says nothing about where to go once the area is full. Enumerating 25 cells, or a few dozen per ring, costs nothing next to an `Instantiate` and a network spawn, and it finds a free cell whenever one exists. I also chose not to ask the physics system for overlaps. The tokens' colliders are not something this file knows about, while the tracked list is authoritative for the tokens this panel created.

The hard-coded 0–5 range and −0.1 depth become public fields under a new "Spawn area" header. These are `spawnAreaOrigin` (default zero), `spawnAreaSize` (default 5×5), `tokenZ` (default −0.1) and `maxSpawnSearchRadius` (default 10). The scene setup code adds this component with `AddComponent` and assigns only the row prefab, container and token prefabs. The new fields are left alone there, so the field initialisers apply and the default area is exactly today's: x and y from 0 to 4, z at −0.1. A scene built in the editor can move the area to wherever the board actually is.

The search is split into two private helpers, `GetOccupiedCells` and `GetSpawnPosition`, plus a tiny `CellToPosition` that turns a cell into a `Vector3` with `tokenZ`. I place them just before `CreatePlayerPrefab`, which becomes a one-line call to `GetSpawnPosition` before `Instantiate`. The rest of `CreatePlayerPrefab` is untouched. The colour is still set on `NetworktokenColor` before `NetworkServer.Spawn`, ownership and the string player id are set after it, and the token is still added to the connection's list. This matters because the next spawn reads that list to find occupied cells. The early exit when `connectionToClient` is null also stays, so nothing is placed for an identity without a connection.

Several edge cases need thought. A zero or negative `spawnAreaSize` yields no cells in the area loop. The rings still run, computing their bounds from origin plus size minus one, so they remain well defined. The final fallback then calls `Random.Range(0, 0)`, which returns 0 for the integer overload, and the result is the origin. Nothing throws, though such a setting is clearly a misconfiguration. A `maxSpawnSearchRadius` of 0 or less skips the ring search entirely and goes straight from a full area to the old random fallback.

Rounding uses `Mathf.RoundToInt`, which rounds halves to even. A token resting exactly on 2.5 counts as occupying cell 2. A new token can therefore land at 3, half a cell away, which is close but not a full overlap. Tokens from a disconnected player are destroyed and their list is removed in `OnPlayerDisconnected`, so their cells free up immediately. That matches what the players see.

The occupancy check only knows about tokens this component spawned. It is probably the only spawner of tokens, given that it holds both the player and game-master prefabs, but that is worth confirming. Any token created some other way would not be avoided. The search reads transforms on the server, so positions changed only on a client, without being synced back, would be missed. This also still needs checking against how `TokenController` moves tokens.

The comments need updating to stay true. The class header says the button spawns a prefab in the chosen colour. It should now also say the token goes on a free cell of the spawn area. The comment after `Instantiate` claims x and y are whole numbers 0 to 4 and z is −0.1. That is no longer a fixed fact, so it should describe the free-cell choice and `tokenZ` instead, while keeping the note that colour is set before spawning.

A test should pin down several behaviours. On an empty board, every spawn lands inside the area with integer x and y and z equal to `tokenZ`. After 25 spawns with no movement, the 25 positions are all distinct and exactly cover the 5×5 grid. The 26th spawn lands on the ring just outside, for example at a cell with x or y equal to −1 or 5. If a tracked token is destroyed externally, the next spawn neither throws nor treats its former cell as taken. If a token is moved to (2.4, 3.6), cell (2, 4) is avoided.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI list of connected players and spawns colored tokens for them. OnPlayerAdded adds a
  * row showing the player's netId with a color dropdown and a button; clicking the button spawns a
- * game master or player prefab in the chosen color, owned by that player's connection. Spawned
+ * game master or player prefab in the chosen color, owned by that player's connection, on a cell
+ * of the spawn area that no tracked token occupies (or the nearest free cell around it). Spawned
  * objects are tracked per connection and rows per identity, and OnPlayerDisconnected destroys
  * both.
  */
@@ -21,6 +22,15 @@
     public GameObject playerPrefab;
     public GameObject gmPrefab;
 
+    [Header("Spawn area")]
+    // Левый нижний угол области появления миниатюр (в клетках)
+    public Vector2Int spawnAreaOrigin = Vector2Int.zero;
+    // Размер области появления в клетках
+    public Vector2Int spawnAreaSize = new Vector2Int(5, 5);
+    public float tokenZ = -0.1f;
+    // Сколько колец вокруг области проверять, если она заполнена
+    public int maxSpawnSearchRadius = 10;
+
 
     //Связь между игроком и его миниатюрой
     private Dictionary<NetworkConnectionToClient, List<GameObject>> playerObjects = new Dictionary<NetworkConnectionToClient, List<GameObject>>();
@@ -111,6 +121,83 @@
     }
 
 
+    // Собирает клетки, занятые уже созданными миниатюрами (по их текущим позициям)
+    private HashSet<Vector2Int> GetOccupiedCells()
+    {
+        HashSet<Vector2Int> occupied = new HashSet<Vector2Int>();
+        foreach (var tokens in playerObjects.Values)
+        {
+            // Миниатюры, уничтоженные в другом месте, выбрасываем из списка
+            tokens.RemoveAll(token => token == null);
+            foreach (var token in tokens)
+            {
+                Vector3 position = token.transform.position;
+                occupied.Add(new Vector2Int(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)));
+            }
+        }
+        return occupied;
+    }
+
+    private Vector3 GetSpawnPosition()
+    {
+        HashSet<Vector2Int> occupied = GetOccupiedCells();
+
+        // Сначала ищем свободную клетку внутри области появления
+        List<Vector2Int> freeCells = new List<Vector2Int>();
+        for (int x = 0; x < spawnAreaSize.x; x++)
+        {
+            for (int y = 0; y < spawnAreaSize.y; y++)
+            {
+                Vector2Int cell = new Vector2Int(spawnAreaOrigin.x + x, spawnAreaOrigin.y + y);
+                if (!occupied.Contains(cell))
+                {
+                    freeCells.Add(cell);
+                }
+            }
+        }
+
+        if (freeCells.Count > 0)
+        {
+            return CellToPosition(freeCells[Random.Range(0, freeCells.Count)]);
+        }
+
+        // Область заполнена: ищем свободную клетку в кольцах вокруг неё, от ближнего к дальнему
+        for (int ring = 1; ring <= maxSpawnSearchRadius; ring++)
+        {
+            int minX = spawnAreaOrigin.x - ring;
+            int minY = spawnAreaOrigin.y - ring;
+            int maxX = spawnAreaOrigin.x + spawnAreaSize.x - 1 + ring;
+            int maxY = spawnAreaOrigin.y + spawnAreaSize.y - 1 + ring;
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    bool onRing = x == minX || x == maxX || y == minY || y == maxY;
+                    Vector2Int cell = new Vector2Int(x, y);
+                    if (onRing && !occupied.Contains(cell))
+                    {
+                        freeCells.Add(cell);
+                    }
+                }
+            }
+
+            if (freeCells.Count > 0)
+            {
+                return CellToPosition(freeCells[Random.Range(0, freeCells.Count)]);
+            }
+        }
+
+        // Свободных клеток нет - ставим как раньше, в случайную клетку области
+        return CellToPosition(new Vector2Int(
+            spawnAreaOrigin.x + Random.Range(0, spawnAreaSize.x),
+            spawnAreaOrigin.y + Random.Range(0, spawnAreaSize.y)));
+    }
+
+    private Vector3 CellToPosition(Vector2Int cell)
+    {
+        return new Vector3(cell.x, cell.y, tokenZ);
+    }
+
     public void CreatePlayerPrefab(NetworkIdentity playerId, Color color)
     {
         // Does nothing when the identity has no client connection.
@@ -129,9 +216,11 @@
             }
 
             // Создаем префаб игрока с выбранным цветом
-            GameObject playerObject = Instantiate(prefabToSpawn, new Vector3(Random.Range(0, 5), Random.Range(0, 5), -0.1f), Quaternion.identity);
-            // The color goes on the token before NetworkServer.Spawn; x and y are whole numbers 0
-            // to 4 and z is -0.1.
+            // Ставим миниатюру в свободную клетку, чтобы она не перекрывала уже созданные
+            Vector3 spawnPosition = GetSpawnPosition();
+            GameObject playerObject = Instantiate(prefabToSpawn, spawnPosition, Quaternion.identity);
+            // The color goes on the token before NetworkServer.Spawn; x and y are the whole-number
+            // cell chosen by GetSpawnPosition and z is tokenZ.
             TokenController token = playerObject.GetComponent<TokenController>();
             token.NetworktokenColor = color;
 
